The token scene's prize checks only cover one fixed draw. Seed 1 gives "Magnetic Coins, Magnetic Coins, Double Coins, 34 Coins", and that exact list is hard-coded. Nothing checks that for other draws the labels shown match what is credited to the saved power-ups and coins, to the coin counter, to the icon row and to the power-up that starts the next game. Other gaps: the token counter is never checked between shots, prizes are never added on top of power-ups already saved, and a saved magnet on its own is never checked to start the next game. Cover these cases.

Today the token tests pin a single outcome. `TokenShotsWinEachPrizeSaveThemAndStartTheMagnetNextGame` loads the token scene with seed 1 and four tokens. It compares the labels from `Tokens(4)` against a literal array, then checks a literal prefs tuple (2, 1, 134, 0) and literal icons "ima2@-1376" and "moedas1@-1296". `LastPrizeEndsTheSceneAndTheTokenCannonHoldsFireWithNoneLeft` does the same with one token. The link between the labels and the bookkeeping is only implied by values a person worked out for seed 1. If the scene showed one label but credited a different prize for some other draw, no test would notice, because no other draw is ever taken.

The labels have a fixed shape, so they can be read back into numbers. The comment in the first test says the four tokens "win two magnets, one double and 34 coins". The labels for those are "Magnetic Coins", "Double Coins" and "34 Coins". So one label is either a magnet, a double, or a count of coins ending in " Coins". If I parse each label into a magnet, double and coin triple and sum the triples, I get a tally. For any seed, that tally must equal what is saved in `imaI`, `x2I` and `Moedas`, what `Text("moedas")` shows, and which icons appear. That turns the single hand-checked case into a property I can run over several seeds.

I want that property as a theory over a few seeds, not more hard-coded facts. I can't know the draws for seeds 2, 7 or 24 without running them, and guessing their labels would be invented data. A theory that only relates the labels to the outputs needs no such knowledge. I include seed 1 among the inline data so the property also holds against the known case.

The icons need a slightly different helper. `Icon` joins the sprite name, the count text and the local x, as in "ima2@-1376". For arbitrary draws I don't know the x positions, but I do know the name and count. From the seed-1 case, magnets use the sprite "ima" and doubles use "moedas", each followed by its count, and coins get no icon. So I split `Icon` into a badge part (name plus count) and keep `Icon` as badge plus "@" plus x. Its result stays exactly the same. The expected badges are "ima" + magnets if any were won and "moedas" + doubles if any were won. Both sides get sorted, so the comparison doesn't depend on the order the engine returns the clones. When only coins are won, the expected list is empty, which matches the existing comment that coins are not shown.

The theory should also follow the prizes into the next game, since that is where the saved power-ups matter. The existing tests show the rule in pieces. With a magnet and a double saved, the game starts `PowerUp.Magneto` and uses up one magnet but keeps the double. With only a double, it starts `PowerUp.Dobro` and uses it up. With neither, `PowerUp.Nenhum` and no `boxpowerups`. For a tally of (ima, x2), that gives a clear prediction. If ima > 0, expect Magneto, with prefs (ima − 1, x2) afterwards. Otherwise, if x2 > 0, expect Dobro with (0, x2 − 1). Otherwise expect Nenhum with (0, 0) and no box. The box sprite is "ima" for the magnet and "moedas" for the double, as the existing asserts on `Sprite("boxpowerups/ima")` show. For seed 1 the tally is (2, 1, 34). The prediction is Magneto with prefs (1, 1), which is exactly what the existing fact asserts. So the rule I encode agrees with the one known case.

To keep the setup in one place, I add a helper that opens the token scene. It takes a seed, a token count and extra prefs, with "inTutorial" 10 so the later `loadGame` goes straight into a game as `Ride` arranges. It sets the seed after `Menu` and before `load 2`, as the existing tests do, checks that `tokenNum` starts at the token count, and spends all the tokens. It follows the `Ride` pattern of concatenating a params array after fixed prefs.

The counter between shots is the next gap. Today `tokenNum` is checked only before the first tap ("4") and after the last ("0"). A counter that jumped straight to 0, or lagged a shot behind and caught up at the end, would pass. I sharpen `Tokens` so it reads the counter before its first tap. After each prize's wait finishes, it asserts the counter equals the start minus the number of prizes taken so far. For the four-token case the expected values after each prize are "3", "2", "1", "0". `Tokens` is only used by the token tests, and both existing calls spend exactly the tokens they start with, so the start read from the counter equals n in both.

Parsing a label has one edge: anything that is neither of the two power-up names must end with " Coins" and start with a number. I assert the suffix with `Assert.EndsWith` before parsing. An unexpected label then fails with a message about the label rather than a bare format exception. For "34 Coins" the leading part is "34", giving (0, 0, 34). "Magnetic Coins" gives (1, 0, 0) and "Double Coins" gives (0, 1, 0). Those two are checked first, because both also end in " Coins".

Saving on top of existing power-ups isn't covered at all. Every token test starts with no `imaI` or `x2I` saved, so a scene that overwrote the prefs would behave the same as one that adds to them. The scene's job is to save the prizes for later games. Losing power-ups the player already owned would be a real fault. I add a case using seed 1's first two tokens. The single-token test already shows the first draw is a magnet, and the four-token list shows the second is a magnet too, so I rely on the draws being taken per shot. It starts with three magnets, one double and 10 coins, and it expects prefs (5, 1, 10, 0) afterwards. I leave the icons out of this case, because I don't know whether the row shows the prizes won or the totals owned.

The start-of-game rule also lacks a magnet-only case. The existing next-game test checks double-only and neither. A magnet with no double is never carried into a game; a magnet is only reached indirectly, through the token test, and there alongside a double. I add a fact that rides with one magnet saved. It expects `PowerUp.Magneto`, the "ima" box sprite, `Player/imaPowerUP`, and prefs (0, 0). Then it rides with three magnets and two doubles and expects Magneto with (2, 2), so only one magnet is spent however many are saved. I set both prefs in the second ride rather than relying on what the first left behind.

The known cases gain small checks too. The four-token test now asserts that its labels tally to (2, 1, 34). That states the link its comment describes. The last-prize test now asserts that the one icon shown is "ima1", since one magnet was won. I check it without the position, because the position for a lone icon isn't pinned anywhere.

The header comment gets a sentence saying that prize labels are read back and, for several seeds, must match the saved prefs, the coin counter, the icon row and the next game's power-up. No existing assertion is dropped or loosened: every literal check in the two token facts stays, and `Icon` keeps producing the same strings.

@@ -5,7 +5,9 @@
  * and the token tests set UnityEngine.Random.seed before loading, so the prize draws and the level
  * layout repeat from run to run. Shots fires until a condition holds, Swing and Frames use Until
  * only to sample for a fixed time by returning false, and Salvar makes the editor write its file
- * and parses it back with MiniJSON.
+ * and parses it back with MiniJSON. Prize labels are read back into magnets, doubles and coins, and
+ * for several seeds their tally must match the saved prefs, the coin counter, the icon row and the
+ * power-up that starts the next game.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,66 @@
 
 	static string[] Tokens(int n)
 	{
+		// The counter starts at the saved tokens and drops by one with each prize taken.
+		int start = int.Parse(Text("tokenNum"));
 		return Enumerable.Range(0, n).Select(i =>
 		{
 			// Each tap fires the rider from the token cannon. The wait ends once he is back in
 			// BarrelToken and either the prize's moeda4 or the final home box exists.
 			Run("wait 0.1", "tap");
 			Assert.True(Until(() => Find("BarrelToken/Player") != null && (Find("moeda4") != null || Find("BoxHome") != null)));
+			Assert.Equal((start - i - 1).ToString(), Text("tokenNum"));
 			return Text("TextMesh1");
 		}).ToArray();
 	}
 
+	static string[] Draw(int seed, int tokens, params object[] prefs)
+	{
+		// Opens the token scene with the given tokens and prefs, seeded as Ride does, and spends
+		// every token.
+		Menu(new object[] { "token", tokens, "inTutorial", 10 }.Concat(prefs).ToArray());
+		UnityEngine.Random.seed = seed;
+		Run("load 2");
+		Assert.Equal(tokens.ToString(), Text("tokenNum"));
+		return Tokens(tokens);
+	}
+
 	static string Icon(GameObject p)
 	{
 		// Builds the sprite name, the count and the x position, as in "ima2@-1376".
-		return p.transform.Find("prizeimg").GetComponent<SpriteRenderer>().sprite.name + p.transform.Find("TextMesh0").GetComponent<tk2dTextMesh>().text + "@" + p.transform.localPosition.x;
+		return Badge(p) + "@" + p.transform.localPosition.x;
+	}
+
+	static string Badge(GameObject p)
+	{
+		// The sprite name followed by the count, as in "ima2", without the position.
+		return p.transform.Find("prizeimg").GetComponent<SpriteRenderer>().sprite.name + p.transform.Find("TextMesh0").GetComponent<tk2dTextMesh>().text;
+	}
+
+	static string[] Badges(int ima, int x2)
+	{
+		// Won magnets show as "ima" and won doubles as "moedas", each with its count. Coins get no
+		// icon, so a draw of coins alone shows none.
+		List<string> b = new List<string>();
+		if (ima > 0) b.Add("ima" + ima);
+		if (x2 > 0) b.Add("moedas" + x2);
+		return b.ToArray();
+	}
+
+	static (int ima, int x2, int coins) Prize(string label)
+	{
+		// A label is "Magnetic Coins", "Double Coins" or a number of coins such as "34 Coins".
+		if (label == "Magnetic Coins") return (1, 0, 0);
+		if (label == "Double Coins") return (0, 1, 0);
+		Assert.EndsWith(" Coins", label);
+		return (0, 0, int.Parse(label.Substring(0, label.Length - " Coins".Length)));
+	}
+
+	static (int ima, int x2, int coins) Tally(IEnumerable<string> labels)
+	{
+		// Adds up the magnets, doubles and coins of all the labels.
+		(int ima, int x2, int coins)[] p = labels.Select(Prize).ToArray();
+		return (p.Sum(x => x.ima), p.Sum(x => x.x2), p.Sum(x => x.coins));
 	}
 
 	// The moving cannons of the first two levels, each gone first toward its horizontalX, or up from above 0 and down
@@ -133,7 +181,10 @@
 		UnityEngine.Random.seed = 1;
 		Run("load 2");
 		Assert.Equal("4", Text("tokenNum"));
-		Assert.Equal(new[] { "Magnetic Coins", "Magnetic Coins", "Double Coins", "34 Coins" }, Tokens(4));
+		string[] won = Tokens(4);
+		Assert.Equal(new[] { "Magnetic Coins", "Magnetic Coins", "Double Coins", "34 Coins" }, won);
+		// The labels tally to the same magnets, double and coins that are saved below.
+		Assert.Equal((2, 1, 34), Tally(won));
 		Assert.Equal("0", Text("tokenNum"));
 		Assert.Equal("134", Text("moedas"));
 		// Won power-ups are shown as icons with their counts, while coins are not.
@@ -151,6 +202,33 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(24)]
+	public void EveryTokenPrizeReachesThePrefsTheCounterTheIconsAndTheNextGame(int seed)
+	{
+		// Whatever the draws, the four labels tally to what is saved, what the coin counter shows
+		// and which icons appear.
+		(int ima, int x2, int coins) won = Tally(Draw(seed, 4, "Moedas", 50));
+		Assert.NotNull(Find("BoxHome"));
+		Assert.Equal((won.ima, won.x2, 50 + won.coins, 0), (Pref("imaI"), Pref("x2I"), Pref("Moedas"), Pref("token")));
+		Assert.Equal((50 + won.coins).ToString(), Text("moedas"));
+		Assert.Equal(Badges(won.ima, won.x2).OrderBy(s => s), Engine.Objects("prize(Clone)").Select(Badge).OrderBy(s => s));
+		// The next game starts a magnet if one was won, else a double, else nothing, and uses up
+		// one of what it starts.
+		Run("click home", "wait 0.2");
+		Assert.Equal(0, Application.loadedLevel);
+		Run("click loadGame", "wait 0.1");
+		PowerUp expected = won.ima > 0 ? PowerUp.Magneto : won.x2 > 0 ? PowerUp.Dobro : PowerUp.Nenhum;
+		Assert.Equal(expected, Mananger.instance.POWERUPATV);
+		Assert.Equal((won.ima > 0 ? won.ima - 1 : 0, won.ima > 0 ? won.x2 : Math.Max(won.x2 - 1, 0)), (Pref("imaI"), Pref("x2I")));
+		if (expected == PowerUp.Nenhum) Assert.Null(Find("boxpowerups"));
+		else Assert.Equal(expected == PowerUp.Magneto ? "ima" : "moedas", Sprite("boxpowerups/ima"));
+		NoExceptions();
+	}
+
 	[Fact]
 	public void LastPrizeEndsTheSceneAndTheTokenCannonHoldsFireWithNoneLeft()
 	{
@@ -161,11 +239,25 @@
 		// The last prize brings up the home box. With no tokens left, a tap leaves the rider where
 		// he is.
 		Assert.NotNull(Find("BoxHome"));
+		// The one magnet won shows as a single icon with a count of 1.
+		Assert.Equal(new[] { "ima1" }, Engine.Objects("prize(Clone)").Select(Badge));
 		Assert.Equal((1, 0, 100), (Pref("imaI"), Pref("x2I"), Pref("Moedas")));
 		Vector3 at = Find("Player").transform.position;
 		Run("tap", "wait 1");
 		Assert.Equal(at, Find("Player").transform.position);
 		Assert.Equal("0", Text("tokenNum"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TokenPrizesAddToPowerUpsAlreadySaved()
+	{
+		// Seed 1's first two tokens win two magnets. They join the three magnets already saved,
+		// and the saved double and coins are kept.
+		Assert.Equal(new[] { "Magnetic Coins", "Magnetic Coins" }, Draw(1, 2, "imaI", 3, "x2I", 1, "Moedas", 10));
+		Assert.NotNull(Find("BoxHome"));
+		Assert.Equal((5, 1, 10, 0), (Pref("imaI"), Pref("x2I"), Pref("Moedas"), Pref("token")));
+		Assert.Equal("10", Text("moedas"));
 		NoExceptions();
 	}
 
@@ -182,6 +274,22 @@
 		Ride(1);
 		Assert.Equal(PowerUp.Nenhum, Mananger.instance.POWERUPATV);
 		Assert.Null(Find("boxpowerups"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void NextGameStartsASavedMagnetAloneAndUsesOnlyOne()
+	{
+		// A magnet without a double starts the game and is used up.
+		Ride(1, "imaI", 1);
+		Assert.Equal(PowerUp.Magneto, Mananger.instance.POWERUPATV);
+		Assert.Equal("ima", Sprite("boxpowerups/ima"));
+		Assert.NotNull(Find("Player/imaPowerUP"));
+		Assert.Equal((0, 0), (Pref("imaI"), Pref("x2I")));
+		// With several of each saved, one magnet is used and every double is kept.
+		Ride(1, "imaI", 3, "x2I", 2);
+		Assert.Equal(PowerUp.Magneto, Mananger.instance.POWERUPATV);
+		Assert.Equal((2, 2), (Pref("imaI"), Pref("x2I")));
 		NoExceptions();
 	}
 
